When a non-idle navmesh enemy has no destinations, or one of its destination slots is empty, Update fails on every frame. It throws an IndexOutOfRangeException or a NullReferenceException, and neither names the enemy or says what is misconfigured. Such an enemy should instead report one clear error naming the GameObject and the exact problem, then stay where it is without flooding the console.

Any empty slot counts as misconfiguration. Today an enemy with one empty slot can still run if it happens to pick a filled slot. After this change it will not run at all, so the setup problem is always visible.

Update reads destination[random] whenever enemyState is not "idle" and the enemy is not killed. The existing comment already warns that random is 0 until a slot is picked, so the array needs an entry from the first frame. Nothing enforces that, though.

If the array is empty, the distance line throws IndexOutOfRangeException on every non-idle frame. The rest of Update never runs, so the enemy never gazes or runs. If a slot holds null, the same line throws a NullReferenceException, either at once or after Random.Range lands on that slot. Both exceptions repeat once per frame. Neither says which enemy is affected or that the cause is scene wiring.

I want a single check that runs before the distance line. It should decide whether the destination array is usable and, if not, log the reason once. It will use Debug.LogError with the component as context, so clicking the message selects the enemy. The check goes in a small helper with a private flag that records whether the error was already logged.

I considered validating in Start and disabling the component. An enemy that begins idle never touches destination, though, and could become active later. A disabled component would then never wake up. Checking lazily on the first non-idle frame matches exactly when the array starts to matter.

I also considered checking only destination[random]. That leaves the outcome to chance. One enemy with an empty third slot could run on one playthrough and freeze on the next. Rejecting any null slot makes the misconfiguration deterministic, and that is the behaviour change the task names.

Consider an enemy with destination of length 0 in a non-idle state. Today each frame throws IndexOutOfRangeException at destination[0]. With the new lines, one error is logged: "EnemyAiNavmesh on '<name>' has no destination assigned; it will not run or trigger GameOver." Update then returns every frame without throwing.

Now consider three slots where index 1 is null. Today the enemy works if random stays 0 or becomes 2. If random becomes 1, every later frame throws NullReferenceException at the distance line, so the run block never reaches SetDestination after the four-second wait. With the new lines, the first non-idle frame logs "has an empty destination slot at index 1" and the enemy never starts gazing.

With a fully filled array the helper returns true and nothing else changes:
- the distance check still runs;
- GameOver is still called under 1 unit;
- gazing, the waitForRun delay and the single SetDestination all behave as before.

EnemyKill never reads destination, so kills and kill counting still work on a misconfigured enemy.

A test should cover these four cases:
- a null array;
- an empty array;
- an array with a null slot, checking that exactly one error is logged over several frames;
- a valid array, checking that the enemy still reaches SetDestination after the delay.

Scanning the array each frame is a small cost given how few destinations an enemy has.

@@ -69,7 +69,11 @@
 		{
 			
 			// random is 0 until a slot is picked, so destination needs at least one entry from the
-			// first frame.
+			// first frame; a missing or empty slot is reported once and the enemy stays put.
+			if(!HasValidDestinations())
+			{
+				return;
+			}
 			distance =  Vector3.Distance( transform.position , destination[random].transform.position);
 			
 			if(distance < 1  && !Constants.gameFail)
@@ -104,6 +108,36 @@
 
 		}
 	
+	private bool destinationErrorLogged = false;
+	
+	// Returns false, logging the cause once, when Update cannot use the destination array.
+	bool HasValidDestinations()
+	{
+		string problem = null;
+		if(destination == null || destination.Length == 0)
+		{
+			problem = "has no destination assigned";
+		}
+		else
+		{
+			for(int num = 0 ; num < destination.Length ; ++num)
+			{
+				if(destination[num] == null)
+				{
+					problem = "has an empty destination slot at index " + num;
+					break;
+				}
+			}
+		}
+		if(problem == null) return true;
+		if(!destinationErrorLogged)
+		{
+			Debug.LogError("EnemyAiNavmesh on '" + gameObject.name + "' " + problem + "; it will not run or trigger GameOver.", this);
+			destinationErrorLogged = true;
+		}
+		return false;
+	}
+	
 	public void EnemyKill()
 	{
 
